Quests with faulty data get misleading text. When a quest type has no naming rule, the name and the description both read "Wrong quest name rule", so the description complains about the name and neither says which type is at fault. When a type needs a target and the quest has none, the lookup goes ahead with a malformed key such as "quest.build_.name". In both cases the returned text should say which part was asked for, which quest type is affected and what is missing, so the quest data can be corrected. Well-formed quests must read as before.

GetQuestInfo serves both the name and the description; the tail argument, "name" or "desc", is the only thing that tells them apart. It finds a rule by quest_type, lets the rule build a key fragment and looks up "quest." plus the fragment, a dot and the tail. If no rule is found it returns one literal, "Wrong quest name rule", whatever the tail was and whatever the type was. That literal is only accurate for half of the requests, and even then it withholds the one fact needed to repair the data.

This reaches the screen. QuestView assigns the name and the description to two separate text fields, so a quest with an unmapped type shows the same sentence twice, the second time in the wrong place. QuestItem and QuestMenu also put the name straight into a text field, so two unmapped types in a list would look identical there.

The second fault sits in QuestNameRule_Type_Target. It joins quest_type, an underscore and quest_target without looking at the target. String concatenation treats null and empty alike, so a build quest with no target gives "build_". GetQuestInfo has a rule in hand at that point, considers everything fine and asks DI18n for "quest.build_.name". What comes back depends on how DI18n treats an unknown key, which I have not established, but it is probably not a message that points at the missing target.

Both faults are the same kind of thing: the quest cannot yield a proper key, and the caller should be told so in terms of that quest. I therefore let a rule return null when it needs a target and there is none, state that on the delegate, and have GetQuestInfo check the fragment before the lookup. Both failures go through one small function, QuestInfoError, which puts the tail, the type and the problem into the text, so the two messages cannot drift apart in form.

The obvious alternative for a missing target is to fall back to the type alone, as QuestNameRule_Type does. I decide against it because it guesses at meaning: "quest.build.name" may have no translation, and if it had one, the text would hide a quest that is probably misconfigured. Throwing is no better, since callers assign the result directly to a text field and get a string for an unmapped type today. Returning a string keeps that contract.

Concretely, take a quest of type "foo", which I assume is unmapped. Today its description is "Wrong quest name rule"; with the new lines it is "Wrong quest desc: type foo has no rule", and its name is "Wrong quest name: type foo has no rule". Take a quest of type "build" with an empty target. Today the name request looks up "quest.build_.name"; afterwards there is no lookup and the result is "Wrong quest name: type build has no target". With target "farm" the fragment is "build_farm" both before and after, so the key is still "quest.build_farm.name" and the result still passes through QuestNameReplaceDefault.

I leave QuestNameRule_Type_P1 alone. It appends quest_target_param1, which is a number, so there is always something after the underscore, and a zero might be a legitimate value for a city. Nothing in the rule says otherwise, and rejecting it would be an invention. A target made only of spaces also still goes to the lookup; I test for null or empty because that is the case that plainly produces the dangling underscore.

Two things need checking outside this code. If anything compares a result with the old literal, it will stop matching; the callers I know of only display the text, so that is unlikely. And if the translation table happens to hold keys with a trailing underscore, such as "quest.build_.name", quests relying on them would now show the error. That would be an odd workaround, but a quick search of the table settles it. The header comment also has to change, since it promises a fixed error string for types without a rule only.

A test should pin down the exact error text for an unmapped type through both GetQuestName and GetQuestDescription, because the difference between them is the point. It should do the same for a target type with a null target and with an empty one, and confirm that these do not reach the lookup. One case with a real target should then show that the key, and with it the returned text, is unaffected.

@@ -2,13 +2,16 @@
  * Builds localized quest names and descriptions. quest_type selects a rule that forms a key
  * fragment: the type alone, type_target, or type_param1. The fragment becomes
  * "quest.<fragment>.name" or "quest.<fragment>.desc" for DI18n, and the param placeholders in the
- * result are then filled in. Quest types with no rule return a fixed error string instead of a
- * lookup.
+ * result are then filled in. No lookup is made for a quest type with no rule, or for a quest
+ * without a target whose rule needs one. Such quests return an error text that gives the part
+ * asked for (name or desc), the quest type and what is missing.
  */
 using System.Collections.Generic;
 
 public class QuestHelper
 {
+    // Returns the key fragment for the quest, or null when the rule needs a target and the quest
+    // has none.
     private delegate string QuestNameRule(GDSKit.quest quest);
 
     private static Dictionary<string, QuestNameRule> _questNameRules = new Dictionary<string, QuestNameRule> {
@@ -46,12 +49,19 @@
     private static string GetQuestInfo(GDSKit.quest quest, string tail)
     {
         QuestNameRule rule = null;
-        // For unmapped types, TryGetValue leaves rule null. Example: type build with target farm
-        // looks up "quest.build_farm.name".
+        // For unmapped types, TryGetValue leaves rule null.
         _questNameRules.TryGetValue(quest.quest_type, out rule);
-        if (rule != null)
-            return QuestNameReplaceDefault(DI18n.T("quest." + rule(quest) + "." + tail), quest);
-        return "Wrong quest name rule";
+        if (rule == null)
+            return QuestInfoError(quest, tail, "has no rule");
+
+        // A null fragment means that no proper key can be formed, so there is nothing to look up.
+        string fragment = rule(quest);
+        if (fragment == null)
+            return QuestInfoError(quest, tail, "has no target");
+
+        // Example: type build with target farm looks up "quest.build_farm.name".
+        string text = DI18n.T("quest." + fragment + "." + tail);
+        return QuestNameReplaceDefault(text, quest);
     }
 
     static string QuestNameReplaceDefault(string questName, GDSKit.quest quest)
@@ -65,6 +75,10 @@
 
     static string QuestNameRule_Type_Target(GDSKit.quest quest)
     {
+        // Without a target the fragment would end in a bare underscore, as in "build_".
+        if (string.IsNullOrEmpty(quest.quest_target))
+            return null;
+
         return quest.quest_type + "_" + quest.quest_target;
     }
 
@@ -78,4 +92,12 @@
         // Example: move_city with param1 3 gives the fragment "move_city_3".
         return quest.quest_type + "_" + quest.quest_target_param1;
     }
+
+    static string QuestInfoError(GDSKit.quest quest, string tail, string problem)
+    {
+        // Shown in place of the text, so it has to lead to the faulty quest data.
+        // Example: the description of a build quest without a target gives
+        // "Wrong quest desc: type build has no target".
+        return "Wrong quest " + tail + ": type " + quest.quest_type + " " + problem;
+    }
 }
